When VerifyCustomerPermission refuses a user, CustomerNCodeName carries the name of only one customer group, the first one granted. A user who holds rights to several groups is therefore told about a single one, and a message built from that name understates what they may work with.

Callers should be able to opt in, on the business object, to receive the names of all granted groups as one comma-separated text. Callers that do not opt in must keep getting the first name only. The pass or deny result and the ID list from GetPermissionCustomerData must not change.

On the refusal path, VerifyCustomerPermission loads the user's group rights into dtPermissionCustomerRight. If there is at least one row, it takes the TSC_NCode.NCodeName value of Rows[0], trims trailing spaces, stores it in CustomerNCodeName and sets HasPermission to No. The other rows are already in memory, but nothing reads them. The caller therefore learns that the user has some other group, but not how many or which ones.

Take a user with two right rows whose names are "North " and "South", who asks for a third group. Today CustomerNCodeName becomes "North" and HasPermission is No. With the option on, CustomerNCodeName becomes "North,South" and HasPermission is still No. With the option off, the result is "North", exactly as now. A user with a single right row gets the same text in both modes, because a join of one value adds no separator.

The default has to stay as it is. A caller may place CustomerNCodeName in a sentence written for one name, or compare it with a known name, and a longer text would break that without warning. So I make the list an explicit choice through a bool property, ListAllGrantedCustomers, which starts as false. The factory code creates this class with a parameterless constructor, so an object that nobody configures behaves as before, and the constructor needs no new argument.

I considered an extra parameter or a second VerifyCustomerPermission overload. The class has a method that returns public method names for BLLEnum operation codes, so operations are probably invoked by name somewhere. A second method with the same name could make such a lookup ambiguous, and a changed signature would break the arguments passed today. A new operation with its own name would need a new enum code outside this class. A property avoids all three problems. Its cost is that the caller needs the object as its concrete type to set it, and whether the interested callers have that still has to be checked.

The class already knows how to build such a list. GetPermissionCustomerData walks the right rows, puts a comma before a value when the text so far is not empty, and trims trailing spaces from each CustomerID. Writing the same loop again for names would leave two copies of one format to keep in step. I move the rule into a private helper, JoinColumnValues, which takes a table and a column name, and both methods use it. The existing loop also tests the same condition twice in nested if statements, and the helper needs that test only once.

The ID list must come out the same. CustomerID values "12 " and "15" give "12,15" in the present loop and "12,15" through the helper. Blank values follow the same rule too: "12" followed by an empty value gives "12," in both versions, because the separator depends only on the accumulated text. I keep that quirk rather than skip blanks, since this work should not alter what GetPermissionCustomerData returns. With no right rows the helper returns an empty string, which is also what the old loop leaves when it never runs over a CustomerNCodeNameStr that starts empty.

The helper accumulates in a plain string, and the result is converted to t_nDesc once at the end, whereas the loop appended to the t_nDesc value on each pass. The method already relies on string values being accepted there, so the assignment compiles. For the names I keep SetValueWithObject, the call the present code uses for the single name. If t_nDesc enforces a maximum length, a user with many groups could reach it. That is worth checking before a screen turns the option on, and it is another reason not to make the list the default.

Names appear in the order in which the data layer returns the rows. I do not sort them, so the first entry of the list is the same group that the default mode reports. A group name that itself contains a comma would be ambiguous for anyone who splits the text, but this text is meant for display. The requested group never appears in the list, because this branch is reached only when no right row exists for it.

Two pieces of documentation need attention. The comment on the refusal branch says that the returned name is the first granted group's, which is no longer the whole truth once the option exists. The CustomerNCodeName parameter text says only that it is a customer group name, so it should state what arrives on refusal and how the option affects it.

Tests should pin down the refusal with two granted groups in both modes, expecting "North" and "North,South" with HasPermission at No each time. A refusal with one granted group should give identical text in both modes. A user whose record has no right rows should still pass with the option on, since that decision comes before any name is built. For GetPermissionCustomerData, the "12 " and "15" case and a record without right rows are enough to protect the list that now comes from the shared helper.

@@ -33,6 +33,18 @@
         IDALSBPermissionCustomerData mSBPermissionCustomerData;
         IBLLSBUser mSBUser;
         IDALSBUser mIDALSBUser;
+        #endregion
+        #region 验证选项
+        /// <summary>
+        /// When true, a refusal by VerifyCustomerPermission returns the names of all groups granted
+        /// to the user, joined with commas. When false, the default, it returns the first name only.
+        /// </summary>
+        public bool ListAllGrantedCustomers
+        {
+            get { return mListAllGrantedCustomers; }
+            set { mListAllGrantedCustomers = value; }
+        }
+        private bool mListAllGrantedCustomers = false;
         #endregion
         #region 构造函数
         /// <summary>
@@ -219,19 +231,8 @@
                 //1;拥有所有客户群的许可权  标识所有客户群拥有许可
                 HasAllCustomerRight = drPermissionCustomerData["HasAllCustomerRight"].ToString();
                 t_BigID PermissionCustomerID = new t_BigID(drPermissionCustomerData["PermissionCustomerID"]);
-                foreach (DataRow dr in mSBPermissionCustomerData.GetSBPermissionCustomerRight(args, PermissionCustomerID).Rows)
-                {
-                    if (CustomerNCodeNameStr != "")
-                    {
-                        if (CustomerNCodeNameStr != "")
-                        {
-                            CustomerNCodeNameStr += ",";
-                        }
-                    }
-                    // Example: CustomerID values "12 " and "15" give "12,15"; trailing spaces are
-                    // trimmed and a comma precedes every value after the first.
-                    CustomerNCodeNameStr += dr["CustomerID"].ToString().TrimEnd(' ');
-                }
+                // Example: CustomerID values "12 " and "15" give "12,15".
+                CustomerNCodeNameStr = JoinColumnValues(mSBPermissionCustomerData.GetSBPermissionCustomerRight(args, PermissionCustomerID), "CustomerID");
             }
         }
         #endregion
@@ -242,7 +243,7 @@
         /// <param name="args">执行参数</param>
         /// <param name="UserID">访问员编码</param>
         /// <param name="CustomerID">客户群ID号</param>
-        /// <param name="CustomerNCodeName">客户群名称</param>
+        /// <param name="CustomerNCodeName">客户群名称，未通过时为第一个有权限的客户群，ListAllGrantedCustomers为true时为全部有权限的客户群</param>
         /// <param name="HasPermission">验证权限是否通过</param>
         public void VerifyCustomerPermission(DALExecuteArgs args, t_BigID UserID, t_BigID CustomerID, out t_nDesc CustomerNCodeName, out t_Bool HasPermission)
         {
@@ -280,13 +281,20 @@
                             else
                             {
                                 // Otherwise the user is denied only if some other group right
-                                // exists. The returned name is the first granted group's, not the
-                                // requested one's, and a record with no right rows passes any
-                                // customer.
+                                // exists. The returned name is the first granted group's, or all of
+                                // them when ListAllGrantedCustomers is set, never the requested
+                                // one's, and a record with no right rows passes any customer.
                                 dtPermissionCustomerRight = this.mSBPermissionCustomerData.GetSBPermissionCustomerRight(args, PermissionCustomerID);
                                 if (dtPermissionCustomerRight.Rows.Count > 0)
                                 {
-                                    CustomerNCodeName.SetValueWithObject(dtPermissionCustomerRight.Rows[0]["TSC_NCode.NCodeName"].ToString().TrimEnd(' '));
+                                    if (ListAllGrantedCustomers)
+                                    {
+                                        CustomerNCodeName.SetValueWithObject(JoinColumnValues(dtPermissionCustomerRight, "TSC_NCode.NCodeName"));
+                                    }
+                                    else
+                                    {
+                                        CustomerNCodeName.SetValueWithObject(dtPermissionCustomerRight.Rows[0]["TSC_NCode.NCodeName"].ToString().TrimEnd(' '));
+                                    }
                                     HasPermission = (t_Bool)(byte)YesOrNoEnum.SBCVNo;
                                 }
                                 else
@@ -311,6 +319,27 @@
     
         #endregion
 
+        #region 连接数据表的列值
+        /// <summary>
+        /// Joins the values of one column with commas, in row order, after trimming trailing spaces
+        /// from each value. A table without rows gives an empty string.
+        /// </summary>
+        private static string JoinColumnValues(DataTable dtSource, string sColumnName)
+        {
+            string result = "";
+            foreach (DataRow dr in dtSource.Rows)
+            {
+                if (result != "")
+                {
+                    result += ",";
+                }
+                result += dr[sColumnName].ToString().TrimEnd(' ');
+            }
+
+            return result;
+        }
+        #endregion
+
         #region BaseGetSPTypeFromGetStringBuilderType
         /// <summary>
         /// Returns the public method name for a BLLEnum operation code; any other code yields an
